On the AS4 client, loading a second response file through ResponseFile reuses the headers taken from the first one. The second file's own header block is not read and stays at the front of its payload, so a caller working through several saved responses must clear ResponseHeaders before each file. Please add a boolean client setting, RefreshResponseHeaders, readable and writable like the others and off by default. When it is on, each response file supplies its own headers, while headers the caller set through ResponseHeaders still take precedence. With it off, nothing changes.

Setting ResponseFile on the client opens the file and then decides whether to take a header block from it. That decision rests on one test: whether responseHeaders is null or empty. If it is, lines are read up to the blank line and gathered into responseHeaders, leaving the stream just past that line. If it is not, the stream is handed over from its start, on the assumption that the caller supplied the headers separately.

The trouble is that the same field serves as both input and result. A caller can fill it through the ResponseHeaders setting, and loading a file fills it too. Once the first file has been loaded, the field is normally non-empty, and the test cannot tell text the caller provided from text left over from that file. The second load therefore behaves as if the caller had supplied headers, when nobody did.

Take a first file that starts with "A: 1", "B: 2" and an empty line. With nothing held, responseHeaders becomes "A: 1\r\nB: 2\r\n" and the payload begins after the blank line. Now load a second file that starts with "A: 9" and an empty line. Today the field is non-empty, so nothing is read: responseHeaders still holds the A: 1 and B: 2 text, and the stream goes on as payload with "A: 9" and the blank line at its front. With RefreshResponseHeaders on, the second load yields "A: 9\r\n" and the payload starts past the blank line.

To get this right I need to remember where the held headers came from. A private flag, responseHeadersFromFile, becomes true when a header block is taken from a file and false whenever ResponseHeaders is set. The new setting is then consulted only for headers that came from a file. An explicit value from the caller keeps winning, which matters for anyone who stores headers and body apart and passes them in separately.

The shorter route would be to empty responseHeaders at the end of each load, or to re-read whenever the setting is on. The first would lose the value that a caller reads back through ResponseHeaders after loading a file. The second would override headers the caller deliberately set, and would consume the opening lines of a body-only file as though they were headers. Tracking the origin avoids both for the cost of one boolean.

I keep the default at off. Somebody may load a complete response first and then a body-only file, counting on the first headers being carried over, and that works today. With the setting off, the decision reduces to the same null-or-empty test as now, so the same files are read in the same way. The setting reads back as "True" or "False", and a set goes through GetBool, the same way a boolean setting such as this is expected to behave.

The decision now has two parts, so I put it in a small private method, MustReadResponseHeaders, whose comment states the precedence: no headers held means read, caller headers are never replaced, and headers from an earlier file are replaced only on request. The reading loop itself stays where it is. The summary at the top of the file says headers are taken unless they were already given, which glosses over the carry-over, so I reword it to describe the held headers and name the new setting.

The order of the assignments deserves care. I mark the headers as coming from a file before the field is emptied and before any line is read. If reading fails halfway, the field may hold a partial block, and with the setting on the next load must still recognise it as file text and replace it. If opening the file fails, neither the flag nor the text is touched, so the previous headers remain readable as they do today, and a later successful load still refreshes them.

A few other sequences follow from this. The origin is recorded even while the setting is off, so turning it on after one file has been loaded takes effect on the very next file. A caller who reads ResponseHeaders and writes the same text back has made it explicit, so it is kept from then on. Setting ResponseHeaders to an empty string still causes the next file's block to be read, in either mode. A body-only file loaded with the setting on and only file headers held will have its first lines treated as headers, so such a caller should set the headers explicitly or leave the setting off.

A test should load two files with different header blocks and check ResponseHeaders after each: unchanged after the second with the setting off, replaced with it on. It should also set ResponseHeaders explicitly, turn the setting on, and confirm that the text survives a load. Finally, it should check that the setting reads "False" initially and "True" once enabled. The files probably need to be valid responses, since the load also parses and checks them.

@@ -3,9 +3,11 @@
  * each holding its own settings and passing component events to an owner listener. Both read and
  * write settings through ConfigureProperty, keep recognized names in fields and pass any other
  * name to the base class. On the client, setting ResponseFile opens the file, takes its header
- * block unless headers were already given, gives the stream to the base as payload and then reads,
- * parses and checks the response. The server adapter also empties the pull message id and
- * timestamp whenever the receive state is cleared.
+ * block unless headers are already held, gives the stream to the base as payload and then reads,
+ * parses and checks the response. Headers taken from one response file are carried over to the
+ * next one unless RefreshResponseHeaders is on; headers set by the caller are always kept. The
+ * server adapter also empties the pull message id and timestamp whenever the receive state is
+ * cleared.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 		private string responseFile;
 		private string responseHeaders;
 		private bool includeHeaders = true;
+		// When true, headers kept from an earlier response file are not reused for the next one.
+		private bool refreshResponseHeaders;
+		// True while responseHeaders holds text read from a response file rather than text set
+		// by the caller.
+		private bool responseHeadersFromFile;
 
 		/// <summary>
 		/// The listener is set only when the owner implements IAs4ClientListener; otherwise it
@@ -47,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// Decides whether the header block is read from the response file being loaded. With no
+		/// headers held it always is. Headers set through ResponseHeaders are never replaced;
+		/// headers kept from an earlier response file are replaced only when
+		/// RefreshResponseHeaders is on.
+		/// </summary>
+		private bool MustReadResponseHeaders() {
+			if (StringUtil2.IsNullOrEmpty(responseHeaders)) {
+				return true;
+			}
+			return refreshResponseHeaders && responseHeadersFromFile;
+		}
+
+		/// <summary>
 		/// A get returns the value as text; a set stores it and falls through to return an empty
 		/// string; any unmatched name goes to the base class.
 		/// </summary>
@@ -83,6 +103,13 @@
 					return responseHeaders;
 				}
 				responseHeaders = request.GetString();
+				// Set by the caller, so a later response file must not replace them.
+				responseHeadersFromFile = false;
+			} else if (request.Matches("RefreshResponseHeaders")) {
+				if (request.IsGet()) {
+					return refreshResponseHeaders ? "True" : "False";
+				}
+				refreshResponseHeaders = request.GetBool();
 			} else if (request.Matches("ResponseFile")) {
 				if (request.IsGet()) {
 					return responseFile;
@@ -93,9 +120,13 @@
 				responseFile = request.GetString();
 				try {
 					stream = new FileReadStream2(responseFile);
-					// Headers are read from the file only when none were set beforehand; otherwise
-					// the stream is handed over from its start.
-					if (StringUtil2.IsNullOrEmpty(responseHeaders)) {
+					// Headers are read from the file when none are held, or when the held ones came
+					// from an earlier file and are to be refreshed; otherwise the stream is handed
+					// over from its start.
+					if (MustReadResponseHeaders()) {
+						// Marked before reading, so that a block left incomplete by a failed read is
+						// still known to come from a file.
+						responseHeadersFromFile = true;
 						responseHeaders = "";
 						// Reads lines until an empty line or the end of the stream, rejoining each
 						// with CRLF; lines "A: 1", "B: 2", "" give "A: 1\r\nB: 2\r\n", and the
